Lookup descriptions are created and registered only as a side effect of fetching a manager or module. An application that knows its lookup kinds at start-up therefore cannot get them ready without also obtaining live instances, and a kind whose manager or module type cannot be described goes unnoticed until a screen first uses it.

Let internal code hand over a set of lookup kinds and have everything they need registered up front, including the module side for kinds that have one, without creating any manager or module. Fetching managers and modules must behave as it does now.

Today GetModule and GetManager each do two jobs in one body. First they ask ObjectDescriptionHelper for the description of the kind's type in ObjectScope.Local, and if nothing suitable comes back they close a generic description type over it, build that with Activator and register it. Then they go on to obtain an instance, from the context source when there is one and otherwise from the description. The first job is useful by itself, but no caller can reach it without paying for the second.

That matters for two reasons. The first use of each type carries the cost of MakeGenericType, Activator and the registration, and that cost lands on whichever screen opens first. More important, MakeGenericType throws ArgumentException when a type argument breaks the constraints of the generic type, so a badly declared kind only shows itself when somebody reaches the control that uses it. A check at start-up is a much better place to learn that, and it should not need a working manager to do it.

The natural cut is between the two jobs. I turn the first half of each method into a private method, GetModuleDescription and GetManagerDescription, which takes the kind and returns the description, found or newly registered. GetModule and GetManager keep their names, parameters and return types, and start by calling the matching private method. On top of that I add PrepareKinds, which walks a sequence of kinds and calls only the description half for each one.

The tempting shortcut is to leave the methods alone and have start-up code call GetManager with a null context source, throwing the result away. The program already passes null there in places, so it would run. But it constructs a manager for every kind, with whatever its constructor does, and it still does not cover modules, because GetManager only looks at ManagerType. Putting the lookup-or-register block a second time inside PrepareKinds would avoid the instances, but then two copies of the same rule could drift apart.

I also considered one shared private method for managers and modules, with the open generic type as a parameter. The two blocks look alike, but they cast to different interfaces, ILookupModuleDescription and ILookupManagerDescription, and the results are handed on under those static types. Merging them would mean more casts around the same few lines, so I keep two small typed methods and leave the lines inside them as they are.

Take a kind without a module whose ManagerType is a well-formed class, say CustomerManager, with nothing registered yet. Under the present code the only way to get a LookupManagerDescription closed over CustomerManager registered through here is GetManager, which then goes on to deliver a manager. With the new code, PrepareKinds given an array holding that kind registers the same description and stops. When a control later calls GetManager, GetDescription should return it, the null test fails, and the method goes straight on to the instance. If nobody prepares the kind, GetManager registers on first use exactly as it does now.

Now take a kind that also implements ILookupKindWithModule, with a ModuleType of CustomerModule. At present GetManager registers only the manager side, and the module side waits until GetModule is called; in this program the manager plugin makes that call, passing itself as the context. PrepareKinds tests each kind with an as cast and, when it has a module, calls GetModuleDescription too, so both descriptions are in place after one call. A kind without the interface gives null from the cast and the module step is skipped.

Failures are deliberately not caught. If the second of three kinds names a type that breaks the constraints, the ArgumentException leaves PrepareKinds at that point: the first kind stays registered and the third is not reached. That is the same exception GetManager or GetModule would raise later, only sooner. Collecting errors and carrying on would need a reporting convention that these methods do not have. Preparing the same kind twice, or two kinds that share a ManagerType, is harmless as long as the second lookup finds what the first one registered, which is what the existing reuse already relies on.

Two things outside these methods still have to be checked. The constructors of the description classes should not build an instance themselves; they probably do not, since creating one is a separate step on the description. And start-up code should prepare kinds after any custom descriptions have been registered for the same types, because preparing first puts the default description in place earlier than would happen today.

Tests should pin down that after PrepareKinds the description for the manager type is found in local scope, that the same holds for the module type when the kind has one, and that a counting constructor on both types stays at zero. A further test should call GetManager after preparing and confirm that the registered description is the same object as before. The file needs System.Collections.Generic for the sequence parameter, and the comment at its top should mention the new entry point, since it describes how descriptions come to be registered.

@@ -3,11 +3,13 @@
  * looked up in local scope. When it is missing, a LookupModuleDescription or
  * LookupManagerDescription closed over that type is created and registered, so later calls reuse
  * it. The instance then comes from the context source when one is given, and otherwise straight
- * from the description.
+ * from the description. PrepareKinds does only the first half, for a set of kinds: it makes sure
+ * their descriptions are registered and asks for no instance.
  */
 namespace Lanlavik.Windows.Lookups.Managers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using Lanlavik.ComponentModel;
 	using Lanlavik.Windows.Lookups.Internal;
@@ -18,10 +20,10 @@
     // permet de déclarer un manager dans un module
     internal static class LookupManagerHelper
     {
-        public static ILookupModule GetModule(ILookupKindWithModule kind, IObjectProviderOwner contextSource)
+        // Returns the description registered for the module type of the kind, creating and
+        // registering it when it is missing.
+        private static ILookupModuleDescription GetModuleDescription(ILookupKindWithModule kind)
         {
-            ILookupModule module;
-
             ILookupModuleDescription moduleDescription = ObjectDescriptionHelper.GetDescription(kind.ModuleType, ObjectScope.Local) as ILookupModuleDescription;
 
             if (moduleDescription == null)
@@ -31,6 +33,15 @@
                 moduleDescription = Activator.CreateInstance(lookupManagerDescriptionType) as ILookupModuleDescription; //Activator sera plus rapide que reflection, delSetter etc.
                 ObjectDescriptionHelper.RegisterDescription(kind.ModuleType, moduleDescription);
             }
+
+            return moduleDescription;
+        }
+
+        public static ILookupModule GetModule(ILookupKindWithModule kind, IObjectProviderOwner contextSource)
+        {
+            ILookupModule module;
+
+            ILookupModuleDescription moduleDescription = GetModuleDescription(kind);
 
             if (contextSource != null)
             {
@@ -44,10 +55,10 @@
             return module;
         }
 
-        public static LookupManagerBase GetManager(LookupKindBase kind, IObjectProviderOwner contextSource)
+        // Returns the description registered for the manager type of the kind, creating and
+        // registering it when it is missing.
+        private static ILookupManagerDescription GetManagerDescription(LookupKindBase kind)
         {
-            LookupManagerBase manager = null;
-
             ILookupManagerDescription managerDescription = ObjectDescriptionHelper.GetDescription(kind.ManagerType, ObjectScope.Local) as ILookupManagerDescription;
 
             if (managerDescription == null)
@@ -60,6 +71,15 @@
                 managerDescription = Activator.CreateInstance(lookupManagerDescriptionType) as ILookupManagerDescription; //Activator sera plus rapide que reflection, delSetter etc.
                 ObjectDescriptionHelper.RegisterDescription(kind.ManagerType, managerDescription);
             }
+
+            return managerDescription;
+        }
+
+        public static LookupManagerBase GetManager(LookupKindBase kind, IObjectProviderOwner contextSource)
+        {
+            LookupManagerBase manager = null;
+
+            ILookupManagerDescription managerDescription = GetManagerDescription(kind);
 
             if (contextSource != null)
             {
@@ -75,6 +95,24 @@
             manager.Kind = kind;
 
             return manager;
+        }
+
+        // Registers ahead of time the descriptions that GetManager and GetModule need for the given
+        // kinds, without asking for a manager or a module. A type that cannot be described throws
+        // here as it would on first use; the kinds before it stay registered.
+        public static void PrepareKinds(IEnumerable<LookupKindBase> kinds)
+        {
+            foreach (LookupKindBase kind in kinds)
+            {
+                GetManagerDescription(kind);
+
+                ILookupKindWithModule kindWithModule = kind as ILookupKindWithModule;
+
+                if (kindWithModule != null)
+                {
+                    GetModuleDescription(kindWithModule);
+                }
+            }
         }
 
         public static IObjectProviderOwner GetEditableModule(FrameworkElement frameworkElement)
